The summary line above a person's task table gives a plain average of the tasks' completion, so a small task counts the same as a large one, even though the table shows each task's weight. Reviewers want to see how much of the person's work is actually done. The summary should also give a completion figure weighted by task weight, next to the existing average.

SetControls builds the table and a summary label. For each task it adds PercentageCompleted to avgPercentage and counts the task. It then divides by taskCount with integer division, or reports 100 when there are no tasks. The comment in the loop says outright that each task's weight is left out. The Weight column sits right next to Completed in the same table, so a reader sees weights that the summary then ignores. Take a task at 50% with weight 10 and one at 75% with weight 30. The summary reads 62% even though most of the assigned work sits in the nearly finished task.

I want to keep the unweighted figure as it is, because the label already shows it and people may read it that way. I will add a second figure next to it. Changing the meaning of the existing number would confuse readers. A toggle on the panel would be heavier than this view needs. The new sums are gathered in the same loop that already visits every task, so nothing is walked twice.

I do not know Weight's exact numeric type from here. It is only printed with ToString, so it is probably an int, but I convert it with Convert.ToDouble. That way the sums compile whatever numeric type it is. PercentageCompleted is added to an int today, so multiplying it by a double is safe. The weighted mean is truncated to an int the same way the plain mean is, so both numbers round alike. If the weights add up to zero, dividing would give NaN or infinity. In that case the weighted figure falls back to the plain average. That also covers a person with no tasks: both sums stay 0, avgPercentage is set to 100, and the weighted figure is 100 too. This keeps the current "no tasks means 100%" rule.

With the example above, the present lines give "X has 2 tasks. 62% completed". With the new lines, the weighted sum is 500 + 2250 = 2750 over a total weight of 40, which is 68.75 truncated to 68. The label then reads "X has 2 tasks. 62% completed, 68% by weight". For a single task at 40% with weight 0, both figures are 40. With no tasks it reads "0 tasks. 100% completed, 100% by weight".

The only change a user will notice is the longer summary text. The table, its columns and the task order stay the same. The comments around the averaging have to describe the second mean and its fallback. A test should pin down three cases: the weighted value for unequal weights, including truncation; the fallback when all weights are zero; and the 100/100 result for a person with no tasks.

@@ -55,6 +55,10 @@
             IEnumerable<Task> tasks = MainForm.Instance.GetTasksForUser(this);
             int taskCount = 0;
             int avgPercentage = 0;
+            // Sums of PercentageCompleted times Weight and of Weight, for a mean in which heavier
+            // tasks count for more.
+            double weightedSum = 0;
+            double totalWeight = 0;
 
             //Setup the tasks table
             ListView listView = new ListView();
@@ -101,15 +105,23 @@
                 listView.Items.Add(item);
                 // Builds a plain sum for an unweighted mean, so each task's weight is left out.
                 avgPercentage += task.PercentageCompleted;
+                // The weighted sums scale each task by its Weight instead.
+                double weight = Convert.ToDouble(task.Weight);
+                weightedSum += task.PercentageCompleted * weight;
+                totalWeight += weight;
                 taskCount++;
             }
             // Integer division truncates, so 50% and 75% give 125 / 2 = 62. A person with no tasks
             // is reported as 100%.
             if (taskCount > 0) avgPercentage /= taskCount; else avgPercentage = 100;
+            // The weighted mean is truncated the same way. With weights 10 and 30, 50% and 75%
+            // give 2750 / 40 = 68. When the weights add up to nothing it falls back to the
+            // unweighted mean, which also covers a person with no tasks.
+            int weightedPercentage = totalWeight > 0 ? (int)(weightedSum / totalWeight) : avgPercentage;
 
             //Setup summary
             Label label = new Label();
-            label.Text = string.Format("{0} has {1} tasks. {2}% completed", Name, taskCount, avgPercentage);
+            label.Text = string.Format("{0} has {1} tasks. {2}% completed, {3}% by weight", Name, taskCount, avgPercentage, weightedPercentage);
             label.AutoSize = true;
 
             //Setup layout
